A freeze request and the request that lifts it differ only in a bare boolean and a refund state. To lift a freeze, callers have to pass the player key, server id and transaction id to the constructor again, where two neighbouring integers can be swapped and the flag left unflipped without any complaint. Make it possible to build a request by its direction, to get the opposite request from an existing one with a refund state of the caller's choosing, and to ask whether two requests undo each other. Existing construction and the encoded form must stay as they are.

The request carries a player key, a server id, a transaction id, a freeze flag and a refund state. The flag alone decides the direction, so one type serves both for freezing a player and for lifting the freeze. Nothing in the class expresses that relation: the only public way in is a constructor whose parameters are playerKey, serverId, transactionId, isFreeze and state, in that order, and the link between a freeze and its opposite lives entirely in the caller's head.

That is awkward in two ways. At a call site the direction is an unexplained true or false in fourth position, which a reader has to look up. The first two arguments are both plain integers, so exchanging them compiles and yields a well-formed request for the wrong player on the wrong server. Lifting a freeze means going through that list a second time with values that must match the first request exactly, and that is when a slip is most likely and least visible.

Take a freeze for player 1001 on server 3 with transaction "T-77". Today the opposite is built by passing 1001, 3, "T-77", false and a state to the constructor. If the caller writes 3, 1001 instead, the object holds playerKey 3 and serverId 1001 and nothing objects. If the caller copies the first call and forgets the flag, the result is a second freeze. With the new members the caller asks the existing request for its reversal and supplies only the state. The result holds playerKey 1001, serverId 3, transactionId "T-77" and isFreeze false, because the first three are read from the request itself and the direction is derived from its flag.

For first-time construction I want two static methods, CreateFreeze and CreateUnfreeze, which take the constructor's arguments without the boolean and pass true or false on. They do not remove the risk of swapping the two integers, since those are still positional, but they make the direction readable and leave the reversal as the one place where no identifier has to be passed again. Both go through the public constructor, so they add no new spot that assigns the payload.

I considered changing the constructor instead, for instance by replacing the boolean or reordering the parameters. Either would break code that calls it today or, worse, silently change what such a call means. Keeping it and adding named routes beside it costs nothing to existing callers. I only give it a comment that points to the clearer alternatives.

The refund state needs a decision. Copying it into the reversal would be convenient, but the state that justified a freeze need not be the one that holds when the freeze is lifted. This class has no rule that maps one state to another, and inventing one here would be a guess about refund handling. So CreateReversal requires the new state as an argument. A caller who does want the same value can pass the request's own state field.

The page list is the other thing that could be carried across, and I leave it behind. A reversal is a new request, and like any instance made by the constructor it gets its own empty list from the field initialiser. Sharing the reference would tie two requests together, so that adding a page to one would alter the other. Whoever needs pages on the reversal sets them through the existing property, and I say so in the comment on the field.

The question of whether two requests undo each other belongs here too, because it is the same rule read backwards. IsReversalOf compares player key, server id and transaction id and then requires the flags to differ. For the pair above it answers true from either side. For two freezes with identical identifiers it answers false, and for a freeze under "T-77" against a lift under "T-78" it also answers false, since they concern different transactions. The state is left out of the comparison on purpose, because a genuine pair may well carry two different states.

A few edges follow from that. A null argument gives false, as no request is the opposite of nothing. Transaction ids are compared with the ordinary string operator, so case matters, two null ids count as equal, and null does not equal an empty string. Treating a missing id as never matching is tempting, but then a reversal made from a request without an id would not be recognised as the reversal of its source, and I prefer the two members to agree always.

An instance fresh from the private constructor is a less obvious case. Its flag is false and its player key is 0, so reversing it produces a freeze for player 0. I do not try to detect that, because whether 0 is a legitimate key is not decided in this class. Callers are expected to reverse a request they have really built or received.

The wire form must not move. The new members are methods without a ProtoMember attribute and the contract works from explicitly tagged members, so they add no tag and store nothing. A reversal is encoded just like a request that the constructor makes from the same five values, and a receiver has no need to know how the sender built it. No new import is required either, since everything used is already in the class.

Tests should pin down that each named method sets the flag it promises and passes the other four values through in the right place, using different numbers for player and server so that a swap shows. For the reversal I would check both directions, that the source request is unchanged, that the given state is used, and that the new page list is empty even when the source has pages. The pair check deserves one case per differing identifier, one for equal flags, one for null, and one confirming symmetry. Serialising a reversal and a constructor-built request with the same values and comparing the two strings would guard the format.

@@ -4,6 +4,9 @@
  * plus the page list that every request here stores at tag 1. Serialize encodes the whole object.
  * CreateInstanceFromString rebuilds one through the private constructor and Deserialize, which
  * copies each decoded field across.
+ * CreateFreeze and CreateUnfreeze build a request by direction, CreateReversal builds the one that
+ * undoes an existing request, and IsReversalOf tells whether two requests form such a pair. None
+ * of them adds a tag, so the encoded form is the same as for a request built by the constructor.
  */
 using ProtoBuf;
 using System;
@@ -26,6 +29,10 @@
         [ProtoMember(30)]
         public string transactionId;
 		
+		/// <summary>
+		/// Direction of the request: true freezes the player, false lifts the freeze. It is the
+		/// only identifying difference between a request and its reversal.
+		/// </summary>
 		[ProtoMember(40)]
 		public bool isFreeze;
 
@@ -35,7 +42,8 @@
 		/// <summary>
 		/// Starts as an empty list, so an instance made by either constructor has a non-null
 		/// pageList until the setter replaces it. Tag 1 sits apart from the payload tags, which
-		/// start at 10.
+		/// start at 10. A request from CreateReversal has its own empty list as well; the pages of
+		/// the request it undoes are not carried over.
 		/// </summary>
 		[ProtoMember(1)]
 		private List<DorvimexTuple<string, DateTime>> _pageList = new List<DorvimexTuple<string, DateTime>>();
@@ -44,6 +52,11 @@
 		private FreezePlayerRequest() : base() 
 		{}
 
+		/// <summary>
+		/// Takes the direction as a plain flag. Where the direction is known at the call site,
+		/// CreateFreeze and CreateUnfreeze read more clearly; to undo a request that already
+		/// exists, use CreateReversal, which takes the identifiers from that request.
+		/// </summary>
 		public FreezePlayerRequest( int playerKey,
             int serverId,
 			string transactionId,
@@ -56,6 +69,31 @@
 			this.state = state;
 			this.transactionId = transactionId;
         }
+
+		/// <summary>
+		/// Builds the request that freezes a player. The arguments are those of the constructor
+		/// without the flag, in the same order.
+		/// </summary>
+		public static FreezePlayerRequest CreateFreeze( int playerKey,
+			int serverId,
+			string transactionId,
+			RefundHandleState state)
+		{
+			return new FreezePlayerRequest(playerKey, serverId, transactionId, true, state);
+		}
+
+		/// <summary>
+		/// Builds the request that lifts a freeze. The arguments are those of the constructor
+		/// without the flag, in the same order.
+		/// </summary>
+		public static FreezePlayerRequest CreateUnfreeze( int playerKey,
+			int serverId,
+			string transactionId,
+			RefundHandleState state)
+		{
+			return new FreezePlayerRequest(playerKey, serverId, transactionId, false, state);
+		}
+
 		// Should be a static value, represent the Opertion的ID
 		public override byte Code 
 		{
@@ -90,6 +128,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the request that undoes this one: same player, server and transaction, opposite
+		/// direction. The caller gives the refund state, because the state that justified this
+		/// request need not be the one that holds when it is undone. This instance is not changed.
+		/// </summary>
+		public FreezePlayerRequest CreateReversal(RefundHandleState newState)
+		{
+			if(isFreeze)
+			{
+				return CreateUnfreeze(playerKey, serverId, transactionId, newState);
+			}
+
+			return CreateFreeze(playerKey, serverId, transactionId, newState);
+		}
+
+		/// <summary>
+		/// Tells whether this request and the other one undo each other. The answer is the same
+		/// from either side, and false when there is no other request.
+		/// </summary>
+		public bool IsReversalOf(FreezePlayerRequest other)
+		{
+			if(other == null)
+			{
+				return false;
+			}
+
+			// The refund state is left out: both halves of a pair may carry different states.
+			bool isSameTarget = playerKey == other.playerKey
+				&& serverId == other.serverId
+				&& transactionId == other.transactionId;
+
+			return isSameTarget && isFreeze != other.isFreeze;
+		}
+
 		public override RequestBase CreateInstanceFromString(string str)
 		{
 			FreezePlayerRequest result = new FreezePlayerRequest();
